When an error reaches us wrapped in another exception, our reports show only the outer one. The Exception.txt entry and both layouts of the error dialog leave out the nested exception, and the dialog heading falls back to the generic text even when the nested message is one we have a hint for. Users and support then see a wrapper with no cause.

Nested exceptions, including every member of an AggregateException, should appear by type and message in the file and dialog, with stack traces wherever the outer trace is given, and should count for the heading. Reports for exceptions with nothing nested must stay the same, as must remote log data.

The file entry is built from ex.Message and ex.StackTrace and nothing else about the exception. The dialog does the same: its expanded area prints ex.Message and later ex.StackTrace, and the layout without file logging prints ex.Message alone. InnerException is never consulted in any of these places, so whatever a wrapper carries inside it is dropped when the report is composed.

That matters because wrappers are ordinary in .NET. A reflection call surfaces a TargetInvocationException, a failing static initialiser a TypeInitializationException, and task code an AggregateException. Their own messages say little more than that something inside failed. The useful sentence and the useful trace belong to the nested exception, which is exactly the part the report loses.

The heading suffers from the same cause. ShowBRIRODORFormat copies ex.Message into expType and runs a series of substring checks on it, with one equality check for the pre-API transaction message. If none matches, the dialog keeps 错误信息. A wrapper around an error we do recognise therefore gets the generic heading, and the user misses the one line that tells them what to do.

Take an exception with the message "call failed" that wraps another whose message is "cannot start a transaction in pre-API context". Under the present checks expType is "call failed", nothing matches, and the heading is 错误信息. With the nested message considered as well, the outer one still matches nothing, the inner one equals the known text, and the heading becomes 本命令需要在激活文档环境下执行. The expanded area also gains a labelled line with the inner type, followed by its message.

For the file, take an outer exception "load failed" that was never thrown, so its trace is null, wrapping a FileNotFoundException with the message "missing.rfa". Today the exception part of the entry is "load failed", an empty line where the trace would be, and the blank separator. Afterwards the label 内部异常1：System.IO.FileNotFoundException and then "missing.rfa" follow that empty trace line, and the entry still closes with the blank line that separates it from the next one.

The simplest alternative is to write ex.ToString(), which already walks nested exceptions. I decide against it because it would change every entry, including the ones with nothing nested: the type name would move in front of the message and the layout would no longer be message first, trace second. People, and perhaps scripts, read that file, so I want plain exceptions to produce the same characters as now. It would also not help the heading, which needs the individual messages.

Another tempting shortcut is GetBaseException, reporting only the innermost exception. That swaps one loss for another, since the intermediate layers often say which operation was running. For an AggregateException holding several failures it cannot pick out all of them either. I prefer to list everything in order, starting from the exception that was caught.

So I want one small routine that returns the exception followed by everything nested in it, outermost first. For an AggregateException it goes through InnerExceptions, because InnerException there exposes only the first member. For anything else it follows the single InnerException. It recurses, so an aggregate inside a wrapper, or a wrapper inside an aggregate, is covered without a special case. The result is a generic list, which means the collections namespace has to be imported.

The text for nested exceptions comes from a second routine that skips the first element, because each place already prints that one itself. Every piece it adds starts with a line break rather than ending with one. That makes it easy to attach directly after ex.Message or ex.StackTrace: when nothing is nested it returns an empty string and the surrounding text is untouched. The line break is passed in, since the file uses "\r\n" and the dialog uses "\n".

What gets printed depends on the place. The file entry wants both message and trace for each nested exception. The expanded area of the dialog shows the message and the trace far apart, with environment details between them, so there the nested messages go beside the outer message and the nested traces after the outer trace, tied together by the same number and type. The layout without file logging shows no trace today, and I keep it that way, adding only types and messages.

For the heading, the order of precedence needs care. I run the existing checks, in their existing order, on the outermost message first and move inward only if none of them matches. Any exception that gets a specific hint today therefore gets the same hint tomorrow, even if something nested would match an earlier check. Only the cases that currently end at the generic heading can change. The first two checks lead to the same sentence, so they can share one condition without altering any result.

A few edge cases follow from this. A nested exception that was constructed but never thrown has a null trace, and I leave the trace out rather than print an empty line. An AggregateException may put its members' messages into its own message on some runtimes, so a little repetition is possible, which I accept. Very deep nesting makes the expanded area longer, but the outer trace is already printed there in full, so I see no reason to cut it off.

The optional remote report is a separate matter. The block behind saveExceptionToCloud probably sends the outer message and trace as separate values, and a server may depend on their shape or length, so I leave it alone. The signatures of the public methods also stay as they are, and the new routines are private. The descriptions of the entry layout, of the dialog and of how the heading is chosen do need updating, because they speak only of a single message and trace.

Tests should pin down the file text first, as the dialog needs a running Revit. An exception with nothing nested should give an entry that ends with message, trace and blank line exactly as before. A two-level wrapper should list one numbered nested exception, and an aggregate with two members should list both, in order. For the heading, the valuable cases are a recognised message nested in an unrecognised one, and a recognised outer message around a differently recognised inner one, where the outer hint must win.

@@ -2,12 +2,14 @@
  * Records and reports exceptions. WriteToBRIRODORFile appends a timestamped entry to an
  * Exception.txt file and, when asked and allowed by a config setting, sends the same details to a
  * remote logging call; WriteToExcepFile appends arbitrary text the same way. ShowBRIRODORFormat
- * builds a Revit TaskDialog whose heading is chosen from the exception message and, when
+ * builds a Revit TaskDialog whose heading is chosen from the exception message, or failing that
+ * from the message of an exception nested in it, and, when
  * writeToFile is set, also logs with the remote flag on. The path helpers derive folders from the
  * parent of the directory holding an assembly, and both writers swallow their own errors so a
  * logging failure never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.Revit.UI;
@@ -52,15 +54,16 @@
                 }
                
                 // Each entry is a date;time line, then optional command-name and whyAndHow lines,
-                // then the message and stack trace, ending with a blank line that separates it
-                // from the next entry.
+                // then the message and stack trace, then type, message and stack trace of each
+                // nested exception, ending with a blank line that separates it from the next entry.
                 var content = DateTime.Now.ToLongDateString() + ";" + DateTime.Now.ToLongTimeString() + "\r\n";
                 if (cmdName !=null)
                 content = content + "命令名：" + cmdName + "\r\n";
                 if (whyAndHow != null)
                 content = content+whyAndHow + "\r\n";
                 content = content + ex.Message + "\r\n";
-                content = content + ex.StackTrace + "\r\n\r\n";
+                content = content + ex.StackTrace;
+                content = content + DescribeInnerExceptions(ex, "\r\n", true, true) + "\r\n\r\n";
                 File.AppendAllText(@FileName, content);
 
                 if (saveExceptionToCloud)
@@ -173,11 +176,72 @@
         }
 
 
+        /// <summary>
+        /// Returns ex followed by everything nested in it, outermost first. An AggregateException
+        /// contributes all of its inner exceptions, any other exception its InnerException.
+        /// </summary>
+        private static List<Exception> FlattenException(Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            chain.Add(ex);
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    chain.AddRange(FlattenException(inner));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                chain.AddRange(FlattenException(ex.InnerException));
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Lists the exceptions nested in ex, numbered from 1 and each labelled with its type. Every
+        /// line starts with newLine, and the result is empty when nothing is nested.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex, string newLine, bool withMessage, bool withStackTrace)
+        {
+            string text = "";
+            List<Exception> chain = FlattenException(ex);
+            // Index 0 is ex itself, which the callers print on their own.
+            for (int i = 1; i < chain.Count; ++i)
+            {
+                text += newLine + "内部异常" + i + "：" + chain[i].GetType().FullName;
+                if (withMessage) text += newLine + chain[i].Message;
+                // An exception that was never thrown has no stack trace.
+                if (withStackTrace && chain[i].StackTrace != null) text += newLine + chain[i].StackTrace;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the heading hint for ex, or null if no message is recognised. The outermost
+        /// message is tried first. For each message the checks run in order and the first match
+        /// wins, using case-sensitive tests.
+        /// </summary>
+        private static string FindHeading(Exception ex)
+        {
+            foreach (Exception item in FlattenException(ex))
+            {
+                string expType = item.Message;
+                if (expType.IndexOf("REVIT") >= 0 || expType == "cannot start a transaction in pre-API context")
+                    return "本命令需要在激活文档环境下执行";
+                if (expType.IndexOf("APIUsage") >= 0) return "本命令不适用于三维视图，请切换至其他视图后使用";
+                if (expType.IndexOf("modal dialog") >= 0) return "Revit内部警告弹窗，建议重启后再试";
+                if (expType.IndexOf("Default Generic Annotation.rfa") >= 0) return "给Revit打上安装完成后的第一个补丁包";
+            }
+            return null;
+        }
+
 /// <summary>
 /// Shows a modal Revit TaskDialog for ex. With writeToFile set, the heading is a short hint picked
-/// from the message, and the expanded area holds troubleshooting steps, the message, runtime
-/// details and the stack trace. Otherwise the main text itself carries the message, time, command
-/// name and environment details.
+/// from the message of ex or of an exception nested in it, and the expanded area holds
+/// troubleshooting steps, the messages, runtime details and the stack traces. Otherwise the main
+/// text itself carries the messages, time, command name and environment details.
 /// </summary>
 public static void ShowBRIRODORFormat(this Exception ex, string cmdName, string whyAndHow = null, bool writeToFile = true, string contactBRIRODORInfo = null)
         {
@@ -196,29 +260,8 @@
             }
             dialog.AllowCancellation = false;
             string TitleWithIndex = @"错误信息";
-            string expType = ex.Message;
-            // The checks run in order and the first match wins, using case-sensitive substring
-            // tests on the message. An unmatched message keeps the generic heading set above.
-            if (expType.IndexOf("REVIT") >= 0)
-            {
-                TitleWithIndex = "本命令需要在激活文档环境下执行";
-            }
-            else if (expType == "cannot start a transaction in pre-API context")
-            {
-                TitleWithIndex = "本命令需要在激活文档环境下执行";
-            }
-            else if (expType.IndexOf("APIUsage") >= 0)
-            {
-                TitleWithIndex = "本命令不适用于三维视图，请切换至其他视图后使用";
-            }
-            else if (expType.IndexOf("modal dialog") >= 0)
-            {
-                TitleWithIndex = "Revit内部警告弹窗，建议重启后再试";
-            }
-            else if (expType.IndexOf("Default Generic Annotation.rfa") >= 0 ) 
-            {
-                TitleWithIndex = "给Revit打上安装完成后的第一个补丁包";
-            }
+            // Without a hint for ex or anything nested in it, the generic heading set above stays.
+            TitleWithIndex = FindHeading(ex) ?? TitleWithIndex;
 
 
             if (writeToFile)
@@ -244,6 +287,7 @@
                     + "\n"
                     + "\n"
                  + ex.Message
+                 + DescribeInnerExceptions(ex, "\n", true, false)
                       + "\n" 
                       + "\n" 
                       + "\n" + Environment.NewLine +
@@ -254,7 +298,8 @@
                      + "\n" + "Computer system:" + Environment.OSVersion.ServicePack
                      + "\n " + "Computer name" + Environment.UserDomainName
                     ;
-                dialog.ExpandedContent += "\n" + ex.StackTrace;
+                // The nested messages are already shown above, so only their traces follow here.
+                dialog.ExpandedContent += "\n" + ex.StackTrace + DescribeInnerExceptions(ex, "\n", false, true);
             }
             else
             {
@@ -266,6 +311,7 @@
                     + "\n" + ""
                     + Environment.NewLine
                     + ex.Message
+                    + DescribeInnerExceptions(ex, "\n", true, false)
                     + "\n" + "o(╥﹏╥)o出错时间：" + DateTime.Now
                     + "                 出错模块：" + cmdName
                      + "\n" + "Computer platform:" + Environment.OSVersion.Platform.ToString()
